When a call matches more than one statistic, the report gains an extra row for each further match, but all of those rows land at the end of the call list. A transferred call therefore shows its first transfer in one place and the others far away, behind unrelated calls, in an order that can differ between runs. Extra rows should come directly after the row they were copied from, for every statistic group that adds rows. Existing rows keep their relative order, and row contents and row counts stay as they are.

Each join stage writes the first matching statistic onto the row itself and builds a clone for every further match. The clones are collected in calls2, and at the end of the stage calls becomes calls.Concat(calls2).ToList(). Every extra row of the whole stage therefore ends up behind every row that was there before, whatever call it belongs to. Nothing keeps the link between a clone and the row it came from once the loop has moved on.

For a reader of the report that is awkward. The clone is a property copy of its source with one or two fields changed, so it only makes sense next to that source. Take a list of A and B where A has three transfers. The present lines give A, B, A2, A3. With two calls that is readable, but with a long list the second and third transfers of A sit far from the first one.

There is a second effect. The transfer join runs through AsParallel without AsOrdered, and the comment there already admits that the order of the appended clones can vary between runs. If both A and B have two matches, the tail can be A2, B2 one time and B2, A2 the next. The original rows never move, since they come from calls itself, but the tail does.

The smallest idea the code suggests is to put AsOrdered on the joins. That would probably steady the tail, but it would still be a tail: the clones of A would follow B. Sorting the finished list is the other candidate, but sorting needs a key, and any key I pick could disturb the order the rows arrive in. I want to leave that order alone and only decide where the new rows go.

So I record the source of each clone and let the source decide the position. A dictionary named cloneSources is created at the top of GetCallComplexFields, and each stage stores callItem.call under call2 right after adding the clone to calls2. A small helper, PlaceClonesAfterSources, then groups the stage's clones by source, walks calls once, and emits each row followed by its own clones. With the example above the result is A, A2, A3, B.

Doing this at the end of each stage, and not once at the end of the method, matters because later stages join against rows that earlier ones added. Suppose A2 then has two queue times. The present lines give A, B, A2, A3 and then the new copy of A2 last. With the helper the list goes from A, A2, A3, B to A, A2, the copy of A2, A3, B. Every clone follows its immediate source, so the groups nest without special handling.

One edge case deserves care. If the same row instance stands in the list twice, both occurrences go through the join and each produces clones that point at the same source. For a list A, B, A with two matches for A, that makes two clones in total. A plain lookup would emit both clones after each occurrence and turn two into four. The helper removes a source from its grouping once its clones are placed, so the result is A, both clones, B, A, and the count agrees with addedCalls.

The lookups use the row objects as dictionary keys, so they rest on those objects comparing by reference. vwCustomReportingCall is probably a generated entity that does exactly that, but it still has to be checked that it has no value-based Equals. Each entry is read only in the stage that wrote it, and a clone gets its entry after that stage has set its own field, so later changes to its fields do not matter here.

What I do not promise is the order of several matches within one call. The statistics side is parallel too, so which match comes first and how the others follow can probably still vary. Fixing that would need a sort rule per statistic, and it would also affect which value lands on the original row. That is a different question, so I reword the join comment to say precisely what is fixed and what is not.

The rest of each stage stays put. The Count check remains, so a stage without clones still keeps the list instance it was given, and the ref parameter is reassigned only when there is something to place. The addedCalls total and the trace texts that report it are untouched. The helper makes one pass over the clones and one over the rows, so the work still grows in line with the list size, plus a hash lookup per row.

The caller passes its list by ref and gets the longer one back, so the signature does not need to change. What it does notice is the new row order, and that is the purpose. If it sorts the rows afterwards, that sort probably decides the final order of the report, which is worth checking before relying on the new placement. The file header and the method summary both need a word about position, because "appends" is no longer right.

A test should pin down the order and the counts. A list of A and B with three transfers for A should come back as A, A2, A3, B, with B unmoved relative to A. A second case should run two stages so that a clone is cloned again and follows its own source. A third should put the same instance in twice and assert that no clone is repeated. A list without second matches should come back as the same instance. None of these should assert which match comes first within a call.

@@ -2,8 +2,9 @@
  * Enriches a list of call report rows with statistic fields, one stage per requested statistic
  * group, run in a fixed order on the same list. Each join stage loads statistics through
  * EntityDataAccess and left-joins the rows to them on a composite key. It writes the first match's
- * formatted value onto the row itself and, for every further match, appends a property-copied
- * clone carrying that match's value. Because the list is replaced after each stage, later stages
+ * formatted value onto the row itself and, for every further match, places a property-copied
+ * clone carrying that match's value directly after the row it was copied from, so related rows
+ * stay together. Because the list is replaced after each stage, later stages
  * also join and possibly clone rows added by earlier ones. The overflow stage only reformats
  * fields already on each row, and every stage traces elapsed time from the caller's stopwatch.
  */
@@ -23,13 +24,45 @@
 namespace CCRCustomReportingService {
 static partial class CustomReportingService {
 	/// <summary>
+	/// Returns a new list holding every row of calls in its present order, each one followed
+	/// directly by the clones made from it, in the order they have in clones.
+	/// </summary>
+	static List<vwCustomReportingCall> PlaceClonesAfterSources(List<vwCustomReportingCall> calls, List<vwCustomReportingCall> clones, Dictionary<vwCustomReportingCall, vwCustomReportingCall> cloneSources) {
+		var clonesBySource = new Dictionary<vwCustomReportingCall, List<vwCustomReportingCall>>();
+		foreach (var clone in clones) {
+			var source = cloneSources[clone];
+			List<vwCustomReportingCall> sourceClones;
+			if (!clonesBySource.TryGetValue(source, out sourceClones)) {
+				sourceClones = new List<vwCustomReportingCall>();
+				clonesBySource.Add(source, sourceClones);
+			}
+			sourceClones.Add(clone);
+		}
+		var placedCalls = new List<vwCustomReportingCall>(calls.Count + clones.Count);
+		foreach (var call in calls) {
+			placedCalls.Add(call);
+			List<vwCustomReportingCall> callClones;
+			if (clonesBySource.TryGetValue(call, out callClones)) {
+				placedCalls.AddRange(callClones);
+				// Should the same row instance stand in the list twice, its clones must still be
+				// placed only once.
+				clonesBySource.Remove(call);
+			}
+		}
+		return placedCalls;
+	}
+
+	/// <summary>
 	/// Rows in calls are modified in place, and the ref parameter may be replaced with a longer
-	/// list; with no group set, only the two timing traces are written.
+	/// list in which every added row directly follows the row it was copied from; with no group
+	/// set, only the two timing traces are written.
 	/// </summary>
 	static void GetCallComplexFields(CCREntities context, StandardParameters standardParameters, StatisticGroups groups, ref List<vwCustomReportingCall> calls, Stopwatch watch, CultureInfo culture) {
 		// Running total of clones across all stages, so each stage's trace reports the cumulative
 		// count rather than only the rows that stage added.
 		long addedCalls = 0;
+		// Maps each clone to the row it was copied from, which decides its place in the list.
+		var cloneSources = new Dictionary<vwCustomReportingCall, vwCustomReportingCall>();
 		m_trace.TraceEvent(TraceEventType.Verbose, 0, "vwCustomReportingCalls pre join=" + calls.Count + ", time=" + watch.ElapsedMilliseconds);
 		// The transfer join also runs for the queue time and answered duration groups because
 		// those later joins build their keys from c75, the transfer date written here; skipping it
@@ -41,8 +74,9 @@
 			// and a call with no matching statistic gets a single default element. Whether a call
 			// and a statistic match is decided by the equality of CallTransferJoinKey; the call
 			// side sets TransferIndexCondition only when s98 is 0, while the statistic side always
-			// sets it. Without AsOrdered the results come back in no fixed order, so the order of
-			// appended clones can vary between runs.
+			// sets it. Without AsOrdered the results come back in no fixed order. Clones are
+			// placed by their source row, so this does not mix the rows of different calls, but
+			// the order of several matches of one call can still vary between runs.
 			var callTransferStatisticsJoined = calls.AsParallel().
 												GroupJoin(callTransferStatistics.AsParallel(), x => new CallTransferJoinKey() {CallListID = x.i4, FromAgentID = x.s95.HasValue ? (int)x.s95.Value : 0, ORTransferIndex = x.s98.HasValue ? (int)x.s98.Value : 0, TransferIndexCondition = x.s98.HasValue ? 0 == x.s98.Value : false }, y => new CallTransferJoinKey() {CallListID = y.CallListID, FromAgentID = y.TransferFromAgentID, ORTransferIndex = y.TransferIndex, TransferIndexCondition = true},
 																														(call, leftJoined) => new {call = call,
@@ -88,13 +122,15 @@
 						call2.c75 = TimespanFormatter.Format(transferDates[index], culture);
 					call2.c79 = transferers[index];
 					calls2.Add(call2);
-					addedCalls++;
-				}
-			}
-			// Clones go after all existing rows; when there are none, the list instance passed in
-			// is kept. Reassigning the ref parameter is what lets the caller see the longer list.
-			if(calls2.Count > 0)
-				calls = calls.Concat(calls2).ToList();
+					cloneSources[call2] = callItem.call;
+					addedCalls++;
+				}
+			}
+			// Clones go directly after their source rows; when there are none, the list instance
+			// passed in is kept. Reassigning the ref parameter is what lets the caller see the
+			// longer list.
+			if(calls2.Count > 0)
+				calls = PlaceClonesAfterSources(calls, calls2, cloneSources);
 
 			m_trace.TraceEvent(TraceEventType.Verbose, 0, "CallTransferStatistics joined added=" + addedCalls + ", time=" + watch.ElapsedMilliseconds);
 		}
@@ -142,11 +178,12 @@
 					if (queuedTimes[index] != null)
 						call2.c70 = TimespanFormatter.Format(TimespanFormatter.Parse(queuedTimes[index], null), culture);
 					calls2.Add(call2);
-					addedCalls++;
-				}
-			}
-			if(calls2.Count > 0)
-				calls = calls.Concat(calls2).ToList();
+					cloneSources[call2] = callItem.call;
+					addedCalls++;
+				}
+			}
+			if(calls2.Count > 0)
+				calls = PlaceClonesAfterSources(calls, calls2, cloneSources);
 
 			m_trace.TraceEvent(TraceEventType.Verbose, 0, "CallQueueTimeStatistics joined added=" + addedCalls + ", time=" + watch.ElapsedMilliseconds);
 		}
@@ -184,11 +221,12 @@
 					if (durations[index] != null)
 						call2.c72 = TimespanFormatter.Format(TimespanFormatter.Parse(durations[index], null), culture);
 					calls2.Add(call2);
-					addedCalls++;
-				}
-			}
-			if(calls2.Count > 0)
-				calls = calls.Concat(calls2).ToList();
+					cloneSources[call2] = callItem.call;
+					addedCalls++;
+				}
+			}
+			if(calls2.Count > 0)
+				calls = PlaceClonesAfterSources(calls, calls2, cloneSources);
 
 			m_trace.TraceEvent(TraceEventType.Verbose, 0, "CallDurationStatistics joined added=" + addedCalls + ", time=" + watch.ElapsedMilliseconds);
 		}
@@ -225,11 +263,12 @@
 					if (heldDurations[index] != null)
 						call2.c73 = TimespanFormatter.Format(TimespanFormatter.Parse(heldDurations[index], null), culture);
 					calls2.Add(call2);
-					addedCalls++;
-				}
-			}
-			if(calls2.Count > 0)
-				calls = calls.Concat(calls2).ToList();
+					cloneSources[call2] = callItem.call;
+					addedCalls++;
+				}
+			}
+			if(calls2.Count > 0)
+				calls = PlaceClonesAfterSources(calls, calls2, cloneSources);
 
 			m_trace.TraceEvent(TraceEventType.Verbose, 0, "CallHeldTimeStatistics joined added=" + addedCalls + ", time=" + watch.ElapsedMilliseconds);
 		}
@@ -285,11 +324,12 @@
 					if (answeredDurations[index] != null)
 						call2.c92 = TimespanFormatter.Format(TimespanFormatter.Parse(answeredDurations[index], null), culture);
 					calls2.Add(call2);
-					addedCalls++;
-				}
-			}
-			if(calls2.Count > 0)
-				calls = calls.Concat(calls2).ToList();
+					cloneSources[call2] = callItem.call;
+					addedCalls++;
+				}
+			}
+			if(calls2.Count > 0)
+				calls = PlaceClonesAfterSources(calls, calls2, cloneSources);
 
 			m_trace.TraceEvent(TraceEventType.Verbose, 0, "CalAnsweredDurationStatistics joined added=" + addedCalls + ", time=" + watch.ElapsedMilliseconds);
 		}
